The e-mail app fails hard or silently when its data is off. A save that cannot be read stops the app from starting. A notification whose subject matches no conversation throws a bare null reference, and so does a conversation with no "waiting" mail. A template without "{0}", a save that fails, or an empty "[]" marker (which gets a download button for nothing) passes without a word.

Each of these should log a message saying what is wrong. The app should fall back to the CSV data or skip the bad item, so one faulty entry does not break the phone.

Start decides between two sources. If ES2.Exists reports a save under "save?tag=EmailConversations", it calls ES2.LoadList and trusts the result. Otherwise it asks CSVImportManager.ParseEmail. Nothing is caught. A save that exists but no longer loads, for example after a field of EmailConversation changed or the file was cut short, throws out of Start. started then stays false and OnFocus never draws anything, so the player sees an empty app. The same happens if ParseEmail returns null, because the foreach over conversations dereferences it at once.

I want the load wrapped in a try/catch on System.Exception. ES2 is the only library involved and I do not rely on one of its own exception types. On failure the app logs through Debug.LogError, which UnityEngine already provides, and falls back to the CSV data. That fallback is what a fresh game would get, so the app stays usable. The next OpenEmailsFromNotification then writes a good save over the broken one. If the CSV side also yields null, an empty list with a logged error is better than a crash.

Start is also the right place to drop conversations that have a null email list or no e-mails at all, with one warning and a count. ShowList calls GetLatestEmail and reads latest.folder. With no e-mails that probably throws or returns null, and it would do so on every redraw. Filtering once at load time means ShowList needs no extra check and the message is not repeated each time the list is shown. Such conversations carry no content, so leaving them out of what is later saved loses nothing.

OpenEmailsFromNotification is the most fragile part. Callers reach it through the current app's EmailApp component with a subject and a replaceValue. The existing comment warns that the subject must be the French text. Find returns null when it is not, and the next line throws a NullReferenceException on conversation.emails. Say the intent passes the English subject while the conversation's invariant text is French. Today Find gives null and the method dies without saying which subject failed. With the change it logs the subject it was given, says it must be the conversation's French text, and returns. Nothing is added and nothing is saved. The waiting notification has already been removed at the top of the method. I leave that order alone, because moving it would change what the player sees in the normal case.

The second lookup has the same problem. If the conversation exists but has no mail in the "waiting" folder, waiting is null and waiting.text throws. In that case I log which conversation lacks a template and still call ShowConversation on it. The player tapped a notification for that thread, and showing what it holds is more useful than nothing. Again nothing is added or saved.

The template loop replaces "{0}" in every language's text. If no language contains "{0}", replaceValue never reaches the player, and that is hard to notice. I track whether any text held the placeholder and log a warning when none did. I do not put replaceValue itself in the message, because it is the in-game value the player is meant to discover. The new e-mail is still added exactly as today, so the normal path does not change.

ES2.Save can fail as well, for instance on a full disk or a locked file. Today that exception escapes after AddEmail has already changed the in-memory list, and the method never reaches ShowConversation. The player gets a mail they cannot see. I catch it and log that the new e-mail will be lost on the next run, then still show the conversation. The existing comment about saving remains true.

In ShowConversation, the lazy pattern \[(.*?)\] also matches "[]". Take the text "voir [] ici": match.Value is "[]" and the key is the empty string. The marker is cut to give "voir  ici", but the attachment button is switched on. Its label is the "email-download" text followed by a lone space, and a click calls Download with "". The same goes for "[ ]" with a key of one space. With the change, a key that is empty after Trim counts as no attachment. The marker is still removed from the text, the button stays hidden, and a warning names the e-mail's invariant subject and the marker. "see [plan] here" behaves exactly as before: the button appears and the key is "plan".

The header comment says Start loads from the save if one exists, else from CSV. That becomes incomplete, so I reword it to mention that the save must also be readable and that faulty data is logged and skipped.

A test should pin down five cases. A corrupt save must lead to the CSV conversations. An unknown subject must leave the conversation list and the save untouched. A conversation without a waiting mail must add nothing but still be shown. A template lacking "{0}" must still produce the inbox copy. "[]" must yield text without the marker and an inactive Attachment object.

@@ -1,10 +1,11 @@
 /*
  * Shows e-mail conversations either as a list of subjects or as the mails of one conversation,
  * tracking every spawned entry in one list so either view can clear the other. Start loads the
- * conversations from the save if one exists, else from CSVImportManager. Only after that does it
- * let OnFocus draw, because FakeOS calls OnFocus as soon as it activates the app, which can be
- * before Start. Mails in the "waiting" folder stay hidden until OpenEmailsFromNotification copies
- * one into the inbox with a value filled in and saves the whole list.
+ * conversations from the save if one exists and can be read, else from CSVImportManager. Only
+ * after that does it let OnFocus draw, because FakeOS calls OnFocus as soon as it activates the
+ * app, which can be before Start. Mails in the "waiting" folder stay hidden until
+ * OpenEmailsFromNotification copies one into the inbox with a value filled in and saves the whole
+ * list. When the data is faulty the app logs what is wrong and carries on with what it has.
  */
 using LostPhone;
 using System.Collections.Generic;
@@ -28,10 +29,25 @@
     private bool started = false;
 
     private void Start() {
+        conversations = null;
         if (ES2.Exists("save?tag=EmailConversations")) {
-            conversations = ES2.LoadList<EmailConversation>("save?tag=EmailConversations");
-        } else {
+            try {
+                conversations = ES2.LoadList<EmailConversation>("save?tag=EmailConversations");
+            } catch (System.Exception e) {
+                Debug.LogError("EmailApp: could not load the saved conversations (save?tag=EmailConversations), falling back to the CSV data. " + e.Message);
+                conversations = null;
+            }
+        }
+        if (conversations == null) {
             conversations = CSVImportManager.Instance.ParseEmail();
+        }
+        if (conversations == null) {
+            Debug.LogError("EmailApp: CSVImportManager returned no e-mail conversations; the app stays empty.");
+            conversations = new List<EmailConversation>();
+        }
+        int dropped = conversations.RemoveAll(c => c == null || c.emails == null || c.emails.Count == 0);
+        if (dropped > 0) {
+            Debug.LogWarning("EmailApp: ignored " + dropped + " conversation(s) without any e-mail.");
         }
         foreach (EmailConversation c in conversations) {
             c.SortEmails();
@@ -121,8 +137,15 @@
             // leaving "see  here" with two spaces.
             Match match = Regex.Match(text, @"\[(.*?)\]");
             Transform attachment = t.Find("Attachment");
-            attachment.gameObject.SetActive(match.Success);
-            if (match.Success) {
+            bool hasKey = match.Success && match.Groups[1].Value.Trim().Length > 0;
+            attachment.gameObject.SetActive(hasKey);
+            if (match.Success && !hasKey) {
+                // "[]" or "[ ]" names no attachment: the marker is still cut from the text, but no
+                // download button is offered for it.
+                Debug.LogWarning("EmailApp: e-mail \"" + email.subject.getInvariantText() + "\" has an empty attachment marker " + match.Value + "; no attachment is shown.");
+                text = text.Replace(match.Value, string.Empty).Trim();
+            }
+            if (hasKey) {
                 string key = match.Groups[1].Value;
                 text = text.Replace(match.Value, string.Empty).Trim();
                 attachment.GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetText("interface", "email-download") + " " + key;
@@ -154,18 +177,36 @@
         // Conversations are matched on their French text, so the subject passed in must be that
         // text whatever the current language is.
         EmailConversation conversation = conversations.Find(c => c.subject.getInvariantText() == subject);
+        if (conversation == null) {
+            Debug.LogError("EmailApp: no conversation has the subject \"" + subject + "\". The subject must be the conversation's French text, whatever the current language is.");
+            return;
+        }
         Email waiting = conversation.emails.Find(e => e.folder == "waiting");
+        if (waiting == null) {
+            Debug.LogError("EmailApp: conversation \"" + subject + "\" has no e-mail in the \"waiting\" folder to fill in; nothing is added.");
+            ShowConversation(conversation);
+            return;
+        }
         LocalizedField text = new LocalizedField();
         // The waiting mail acts as a template: each "{0}" in every language's text is replaced.
         // The template itself stays in the list and stays hidden.
+        bool filled = false;
         foreach (KeyValuePair<string, string> pair in waiting.text.texts) {
+            if (pair.Value.Contains("{0}")) filled = true;
             text.addText(pair.Key, pair.Value.Replace("{0}", replaceValue));
+        }
+        if (!filled) {
+            Debug.LogWarning("EmailApp: the waiting e-mail of \"" + subject + "\" contains no {0}, so the value passed in does not appear in it.");
         }
         conversation.AddEmail(new Email(waiting.contact, "inbox", waiting.subject, text, FakeOS.Instance.GetCurrentDate()));
         conversation.SortEmails();
         // Saving here is what makes Start load the saved list on the next run instead of the CSV
         // data.
-        ES2.Save(conversations, "save?tag=EmailConversations");
+        try {
+            ES2.Save(conversations, "save?tag=EmailConversations");
+        } catch (System.Exception e) {
+            Debug.LogError("EmailApp: could not save the conversations (save?tag=EmailConversations); the new e-mail will be lost on the next run. " + e.Message);
+        }
 
         ShowConversation(conversation);
     }
